Install-based notifications can be reserved but never withdrawn, while the stamina reminder can be both reserved and cancelled. Game code needs a way to call off all the pending install-based notifications in one go, so that players are not sent reminders that no longer apply.

The stamina reminder has a matching pair, SetStaminaRecoverPush and CancelStaminaRecoverPush. The install-based notifications only have SetInstallAfterPush, so once they are queued nothing on the C# side can take them back. The cancel path itself is already there: a payload holding just JsonKey.tag goes to cancelLocalPush. The gap is that the only code building such a payload has TagStaminaRecover written into it.

I add CancelInstallAfterPush as the counterpart. It walks MessageDic.Keys, the keys the reservations are made from, so a tag that joins that dictionary later is cancelled too and no second list of tags has to be kept in step. The payload building moves into a private cancelByTag that takes the tag, and CancelStaminaRecoverPush becomes a single call to it. Copying the payload code into the new method would also work, but then the rule that a cancel request carries only the tag would live in two places. I prefer one public call for the whole group over exposing a tag parameter, because TagType is private and callers should not have to know the individual tags.

CancelStaminaRecoverPush is called from several places in the game, so its request must not change. Today it sends one payload whose only field is tag, set to (int)TagType.TagStaminaRecover; afterwards it passes that same tag through cancelByTag and sends the same single field. A call to CancelInstallAfterPush has no equivalent today; afterwards it sends one tag-only payload each for the three-, seven- and ten-day notifications, and none for stamina.

Some of those notifications may already have fired, or may never have been reserved, when the cancel arrives. The Java side probably treats that as harmless, but this and its handling of the install tags still have to be checked on a device. A test should pin down that the tags cancelled are exactly the tags reserved, that no message or time field is sent, and that a pending stamina reminder survives.

@@ -96,6 +96,17 @@
             reserveLocalPush(priority.Json);
         }
     }
+    /// <summary>
+    /// Withdraws the three-, seven- and ten-day notifications that SetInstallAfterPush reserves,
+    /// with one cancel request per tag.
+    /// </summary>
+    public static void CancelInstallAfterPush()
+    {
+        foreach (TagType key in MessageDic.Keys)
+        {
+            cancelByTag(key);
+        }
+    }
     public static void SetStaminaRecoverPush()
     {
         VFJsonDictionary priority = new VFJsonDictionary();
@@ -108,9 +119,14 @@
 
     public static void CancelStaminaRecoverPush()
     {
+        cancelByTag(TagType.TagStaminaRecover);
+    }
+
+    private static void cancelByTag(TagType tag)
+    {
         VFJsonDictionary priority = new VFJsonDictionary();
         // A cancel request carries only the tag field, with no message or time.
-        priority[JsonKey.tag] = (int)TagType.TagStaminaRecover;
+        priority[JsonKey.tag] = (int)tag;
  
         cancelLocalPush(priority.Json);
     }
